Releasing several images today means one full garbage collection per image, which gets slow as the number grows. Callers should be able to safely release a whole collection of images in one call, with a single garbage collection, and one failing image must not keep the others from being released.

SafeDisposeCollect takes one Image, disposes it, and calls GC.Collect straight after, so that native bitmap memory is given back at once. That suits a single large bitmap. For a set of them the only route is to call it in a loop, and each pass forces a full blocking collection, although one collection after the last Dispose would serve the same purpose. The cost therefore grows with the number of images for no gain.

I want an overload under the same name that accepts IEnumerable<Image>. A flag on the existing method to skip the collection would also work, but it leaves every caller to write the loop and to remember the final collect. The overload keeps that in one place. Since IEnumerable is covariant, a List<Bitmap> or an Image[] can be passed directly, and a call on an Image still binds to the existing method, whose behaviour stays as it is. The generic collections namespace has to be imported for the parameter type.

The try block belongs inside the loop, around each Dispose. If it wrapped the whole loop, the first exception would leave the remaining images undisposed. Take three bitmaps where the second throws on Dispose: looping over the present method disposes the first and third, traces one exception, and collects twice, because the throw skips the second collect. With the overload the first and third are disposed, the exception is traced, and there is exactly one collection. With ten healthy images it is ten collections now and one afterwards.

A null entry is skipped by the same null-conditional call that the single version uses. A null sequence returns without collecting, as there is nothing to release; an empty one still collects once. An exception raised by the sequence's own enumerator is not caught, because that is a fault in the caller's sequence and not a failed dispose, so the summary should speak only of a failure to dispose. A test should pin down that images after a throwing one are still disposed, and that null entries and a null sequence do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Solletra.SystemNamespaceExtensions;
@@ -68,5 +69,28 @@
                 SnTrace.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Disposes all the images and collects only once, after the last; a failure to dispose
+        /// one is traced, not thrown, and the others are still disposed.
+        /// </summary>
+        public static void SafeDisposeCollect(this IEnumerable<Image> images)
+        {
+            if (images == null) return;
+
+            foreach (Image image in images)
+            {
+                try
+                {
+                    image?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    SnTrace.WriteLine(ex);
+                }
+            }
+
+            GC.Collect();
+        }
     }
 }
